The progress popup's view model exposes how far the work has come, but nothing about how long it will still take. During a long download or import, the user sees a bar and two names and cannot judge whether to wait or abort. The view model should offer an estimate of the remaining time that a view can bind to, and a way to hide it while no sensible estimate exists. The estimate must start over when progress falls back for another item and disappear once the work is complete. Existing callers should keep working without changes.

The ProgressValue setter returns early when the value is unchanged, otherwise stores it and raises PropertyChanged for itself. It keeps no record of when a value arrived or how quickly values are moving. That is the whole cause of the gap: a bound view gets a position, never a pace, and a pace is what somebody needs to decide between waiting and aborting.

Every caller already reports progress through this setter, so it is the natural place to measure. Asking callers to supply a total duration or call a start method would mean touching each of them, and most of them probably know no more about timing than the view model does. Measuring inside the setter gives all of them an estimate for nothing, and the constructor and the existing properties keep their shape.

The arithmetic needs a scale. One caller divides a percentage by 100f before assigning it, which fits a bar running from 0 to 1, so I treat 1 as complete. If some caller reports on another scale, its values of 1 and above simply yield no estimate, which is better than a wrong one.

The next question is where the measurement begins. Starting the clock at construction would count the time before any work happens, and treating the first report as progress made since zero would credit work done before the clock ran. I therefore take the first changed value as a baseline and restart a Stopwatch there. Remaining time is the elapsed time multiplied by what is left and divided by what has been gained since the baseline. A Stopwatch also avoids the jumps that subtracting wall-clock times would suffer when the system clock is adjusted.

Take a first report of 0.25 and a second of 0.5 ten seconds later. Today both are stored and announced, and nothing else follows. With the change, 0.25 becomes the baseline and the estimate stays null; at 0.5 the calculation is 10 times 0.5 divided by 0.25, which is 20 seconds. Measuring from zero would have said 10, too optimistic because the first quarter was never timed. In practice the elapsed time is slightly over ten seconds, so rounding up may show 21.

Now take a popup that goes from 0.9 to 0.1 because the next item begins. Today the setter just stores 0.1 and notifies. With the change, the drop makes 0.1 the new baseline, restarts the watch and clears the estimate, since the old pace says little about the new item. The setter has to compare against the old value before overwriting it, so it captures that comparison first. The cost is that a small step backwards within one item also restarts the measurement; I accept that, because a missing estimate for a moment does less harm than one mixing two items. Progress that moves on to another item without dropping is indistinguishable from steady progress and is treated as such.

Very early figures would be wild, so nothing is offered until at least one second has passed and one hundredth of the range has been gained. The second limit also keeps the divisor away from zero, so a tiny gain cannot push TimeSpan.FromSeconds into an overflow. A value of NaN, which a division by an unknown total could produce, is handled together with completion: the watch is reset, the estimate becomes null, and the next ordinary value opens a new measurement. Without that check a NaN baseline would spoil every later calculation in the run.

For binding I expose EstimatedTimeRemaining as a nullable TimeSpan and IsEstimateVisible as a plain bool, in the manner of IsAbortVisible. Leaving the wording to the view keeps language and formatting out of this class. Rounding up to whole seconds means that frequent reports do not raise a notification for every fraction, and the visibility notification goes out only when visibility really flips. Both come on whichever thread sets ProgressValue, as the existing notification does. The popup layout still has to bind to the new properties before users see anything, and that belongs to the view.

Tests should pin down that the first report gives no estimate, that a later one after more than a second gives a value near the calculated one, with a tolerance because the clock is real, and that a drop, a value of 1 and NaN each clear it. A further case should check that a report after completion starts fresh. It is also worth asserting that ProgressValue still raises its own notification once per changed value, ahead of any notification about the estimate, and none for a repeated value.

@@ -2,9 +2,11 @@
  * Holds the state of a progress popup: a progress value, the names of the current item and task,
  * and whether an abort button is visible. Each setter raises PropertyChanged only when the value
  * actually changes. The abort command only raises ProcessAborted; stopping the work is up to the
- * subscriber.
+ * subscriber. From the pace of the reported progress it also estimates the remaining time,
+ * taking a progress value of 1 as complete.
  */
 using System;
+using System.Diagnostics;
 
 namespace Matrix.Shared.ViewModels.Views
 {
@@ -39,8 +41,10 @@
             {
                 if (value == _progressValue)
                     return;
+                bool movedBack = value < _progressValue;
                 _progressValue = value;
                 OnPropertyChanged(nameof(ProgressValue));
+                UpdateEstimate(movedBack);
             }
         }
 
@@ -70,11 +74,66 @@
             }
         }
 
+        // Time and progress that must be measured before an estimate is offered.
+        const double MinimumMeasuredSeconds = 1;
+        const float MinimumMeasuredProgress = 0.01f;
+
+        readonly Stopwatch _estimateWatch = new Stopwatch();
+        float _estimateStartValue;
+
+        TimeSpan? _estimatedTimeRemaining;
+        /// <summary>
+        /// Time until ProgressValue reaches 1, rounded up to whole seconds; null while unknown.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => _estimatedTimeRemaining;
+            private set
+            {
+                if (value == _estimatedTimeRemaining)
+                    return;
+                bool wasVisible = IsEstimateVisible;
+                _estimatedTimeRemaining = value;
+                OnPropertyChanged(nameof(EstimatedTimeRemaining));
+                if (IsEstimateVisible != wasVisible)
+                    OnPropertyChanged(nameof(IsEstimateVisible));
+            }
+        }
+
+        public bool IsEstimateVisible => _estimatedTimeRemaining.HasValue;
+
         public ProgressBarPopupViewModel(bool isAbortVisible)
         {
             IsAbortVisible = isAbortVisible;
             // The command parameter is passed on, but AbortProcess does not use it.
             AbortCommand = new Xamarin.Forms.Command(a => { AbortProcess(a); });
+        }
+
+        void UpdateEstimate(bool movedBack)
+        {
+            // A complete or undefined value ends the measurement; the next value begins a new one.
+            if (float.IsNaN(_progressValue) || _progressValue >= 1f)
+            {
+                _estimateWatch.Reset();
+                EstimatedTimeRemaining = null;
+                return;
+            }
+
+            // Progress that falls back belongs to another item, so the old pace no longer applies.
+            if (movedBack || !_estimateWatch.IsRunning)
+            {
+                _estimateStartValue = _progressValue;
+                _estimateWatch.Restart();
+                EstimatedTimeRemaining = null;
+                return;
+            }
+
+            float measured = _progressValue - _estimateStartValue;
+            double elapsed = _estimateWatch.Elapsed.TotalSeconds;
+            if (measured < MinimumMeasuredProgress || elapsed < MinimumMeasuredSeconds)
+                return;
+            double remaining = elapsed * (1f - _progressValue) / measured;
+            EstimatedTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(remaining));
         }
 
         async void AbortProcess(object a)
